The money balance has two public switches, MoneyCanUnderZero and AddMoneyByTenPercent, but no code reads them. Turning off MoneyCanUnderZero still lets any subtraction push the balance negative, and turning on AddMoneyByTenPercent changes no gain at all. Callers also have no way to ask whether a purchase would be allowed, or to learn that a charge did not go through. Money changes should obey both switches and report whether they were applied. With both switches at their defaults, every current result and event must stay exactly as it is.

Player keeps money as a long, mOwnMoney, and changes it in two ways. AddMoney adds a signed value and dispatches CURRENCYUPDATE. SetMoney overwrites the balance with an int and also dispatches. Neither one reads MoneyCanUnderZero or AddMoneyByTenPercent. The constructor sets MoneyCanUnderZero to true, and AddMoneyByTenPercent keeps the default false. Both fields are public, so something outside the class is meant to toggle them, but toggling them does nothing. That is the gap: the rules have names and storage but no effect.

Here is what that means in numbers. Say the balance is 500 and MoneyCanUnderZero is false. A trade calls AddMoney(-800). Today the balance becomes -300 and CURRENCYUPDATE fires, exactly as if the flag were true. The same holds with AddMoneyByTenPercent set to true and a sale that calls AddMoney(800): the balance grows by 800, not by the 880 the flag's name promises.

The first decision is where to enforce the floor. I could put an affordability check in every caller, such as the auction and trade code, but that spreads the rule across files and relies on each caller remembering it. The balance is owned here, so the rule belongs here, at the single point where money changes. AddMoney computes the resulting balance first. If MoneyCanUnderZero is false, the value is negative, and the result would be below zero, it leaves mOwnMoney alone, dispatches nothing, and returns false. Otherwise it stores the result, dispatches, and returns true.

The condition only refuses a negative value, and that choice is deliberate. If the balance is already below zero, because it was reached while the flag was true, a later gain of 100 that still leaves it at -400 must not be refused. Refusing income would trap the player below zero. A gain always goes through and a charge is checked, which is what "money cannot go under zero" means in practice.

I also considered clamping: letting the charge through but stopping the balance at zero. That quietly hands the player goods at a discount, which is worse than refusing. Refusing keeps the balance honest, and the returned bool lets the caller cancel whatever it was paying for.

Changing AddMoney's return type from void to bool is compatible. Every existing call uses it as a statement and keeps compiling, and a caller that ignores the result sees no difference while the flag stays true. I prefer this to a separate spending method because there would then be two paths that change money, and the old one would keep ignoring the rule.

The ten percent bonus goes into a public helper, GetMoneyGain. It returns aValue plus aValue / 10 when AddMoneyByTenPercent is on and the value is positive, and otherwise returns the value unchanged. Making it public lets UI code show the reward the player will really receive, using the same rule AddMoney applies. That avoids a second copy of the arithmetic somewhere else that could drift.

The rounding comes from long division, which truncates. A gain of 800 becomes 880, a gain of 15 becomes 16, and a gain of 9 stays 9. Charges never get the bonus, because the helper only acts on values above zero. Otherwise a charge of 800 would cost 880, which the flag's name does not suggest.

Because the bonus applies before the floor check, the check always sees the true resulting balance. Since the bonus never touches negative values, the order does not change any charge.

For the check-before-buying case I add CanAffordMoney(long aCost). It returns true when MoneyCanUnderZero is true, when aCost is zero or less, or when mOwnMoney is at least aCost. This mirrors AddMoney(-aCost) exactly. That call is refused only when aCost is positive and mOwnMoney - aCost is below zero, which is the same as mOwnMoney < aCost. So a UI can grey out a button with CanAffordMoney, and the later AddMoney(-aCost) will agree with it. With balance 500 and the flag off, CanAffordMoney(800) is false and CanAffordMoney(500) is true. AddMoney(-500) then leaves the balance at 0 and returns true.

SetMoney needs the same rule, or it becomes a way around the floor. When MoneyCanUnderZero is false and aValue is negative, it refuses, returns false, and dispatches nothing. I also widen its parameter from int to long. The balance is a long and AddMoney already takes a long, so the int parameter capped any set value at about 2.1 billion for no reason. Any int argument converts implicitly to long, so existing calls still compile and store the same value. SetQiYun keeps its int parameter and its behaviour: QiYun has no rule flags, and I do not want to invent one.

AddQiYun stays as it is. Several things follow from the class header comment, which currently says every balance change, add or set, dispatches CURRENCYUPDATE. After this change that is no longer true for refused money changes, so I correct the comment. I also document both flags at their declarations so readers know they are live. The comment inside AddMoney that said no bound is checked becomes false too, and I rewrite it.

Existing behaviour under defaults is the key compatibility point. MoneyCanUnderZero starts as true, so the refusal branch is never taken. AddMoneyByTenPercent starts as false, so GetMoneyGain returns its input unchanged. Under those defaults the trade checks that expect tMoney - 800, and the auction checks that expect tMoney + tPrice, get exactly the same numbers as before, and every change still dispatches once.

Tests should pin down the new paths. With MoneyCanUnderZero false and balance 500: AddMoney(-800) returns false and leaves 500, AddMoney(-500) returns true and leaves 0, and SetMoney(-1) returns false. From a negative balance set while the flag was true, a positive AddMoney still succeeds. With AddMoneyByTenPercent on: AddMoney(800) raises the balance by 880, AddMoney(9) by 9, and AddMoney(-800) lowers it by exactly 800. A last test should check that CanAffordMoney agrees with AddMoney's result for costs just above, at, and below the balance.

@@ -1,8 +1,11 @@
 /*
  * Keeps the player's run state in one singleton: inventory keyed by GUID, employees hired in a
  * fixed order from a recruit list, and two long balances, money and QiYun. Items and employees
- * take their GUIDs from the same generator. Every balance change, whether add or set, dispatches
- * CURRENCYUPDATE.
+ * take their GUIDs from the same generator. Every applied balance change, whether add or set,
+ * dispatches CURRENCYUPDATE. Money changes follow two rules: MoneyCanUnderZero decides whether a
+ * charge or a set may leave the balance below zero, and AddMoneyByTenPercent raises every money
+ * gain by ten percent. A refused money change leaves the balance as it was, dispatches nothing and
+ * reports false.
  */
 using System.Collections.Generic;
 using TFramework;
@@ -26,7 +29,15 @@
         private long mOwnMoney;
         private long mOwnQiYun;
 
+        /// <summary>
+        /// When false, a charge through AddMoney or a SetMoney that would leave the money balance
+        /// below zero is refused. Gains are always applied.
+        /// </summary>
         public bool MoneyCanUnderZero;
+        /// <summary>
+        /// When true, every positive money gain is raised by ten percent, rounded down. Charges are
+        /// not affected.
+        /// </summary>
         public bool AddMoneyByTenPercent;
 
         public Player()
@@ -94,16 +105,44 @@
             return null;
         }
 
-        public void AddMoney(long aValue)
+        public bool AddMoney(long aValue)
         {
-            // A negative value subtracts; no bound is checked here.
-            mOwnMoney += aValue;
+            // A negative value subtracts. While MoneyCanUnderZero is false, a charge that would
+            // leave the balance below zero is refused; a gain is applied even from a negative balance.
+            long result = mOwnMoney + GetMoneyGain(aValue);
+            if (!MoneyCanUnderZero && aValue < 0 && result < 0)
+            {
+                return false;
+            }
+            mOwnMoney = result;
             GlobalEvent.Dispatch(GlobalEventType.CURRENCYUPDATE);
+            return true;
         }
 
         public long GetMoney()
         {
             return mOwnMoney;
+        }
+
+        /// <summary>
+        /// The amount AddMoney really applies for aValue: a positive value is raised by ten percent,
+        /// rounded down, while AddMoneyByTenPercent is true; anything else is returned unchanged.
+        /// </summary>
+        public long GetMoneyGain(long aValue)
+        {
+            if (AddMoneyByTenPercent && aValue > 0)
+            {
+                return aValue + aValue / 10;
+            }
+            return aValue;
+        }
+
+        /// <summary>
+        /// Whether AddMoney(-aCost) would be applied with the current balance and rules.
+        /// </summary>
+        public bool CanAffordMoney(long aCost)
+        {
+            return MoneyCanUnderZero || aCost <= 0 || mOwnMoney >= aCost;
         }
 
         public void AddQiYun(long aValue)
@@ -134,10 +173,16 @@
             return true;
         }
 
-        public void SetMoney(int aValue)
+        public bool SetMoney(long aValue)
         {
+            // Setting a negative balance follows the same rule as charging below zero.
+            if (!MoneyCanUnderZero && aValue < 0)
+            {
+                return false;
+            }
             mOwnMoney = aValue;
             GlobalEvent.Dispatch(GlobalEventType.CURRENCYUPDATE);
+            return true;
         }
 
         public void SetQiYun(int aValue)
